Reading or filling an array or enumeration capability from a COM client today means one call per index. Replacing a list is also fragile: if a later value has the wrong item type, the earlier ones are already stored. Clients should be able to fetch all values of either kind of capability in one call, and replace them all in one call. The replacement should size the capability to the supplied list. If any value's item type does not match, it should be refused with the usual ArgumentException before anything is stored. Existing COM interfaces must stay as they are for clients already built against them.

Both TwainArrayCapability and TwainEnumerationCapability hand out their contents strictly by index. GetValue wraps one raw toolkit value in a TwainItemValue tagged with the current ItemType, and SetValue takes one index and one ITwainItemValue. A COM client that wants the full list has to loop over the indexes itself, and when it lives in another apartment or process, each step is probably a marshalled call. Nothing here is broken, but the most common thing to do with a list of supported values is to look at all of it.

Writing is where the per-index shape really hurts. SetValue refuses a value whose item type differs from the capability's current one, and it can only judge the value it has been given. Take a capability holding three values and a client that passes three new ones, the third with a different item type. Under the present lines, calls for index 0 and index 1 succeed and the call for index 2 throws ArgumentException. The capability is left with two new values and one old one, and the client has to work out how to repair that.

What I want is a pair of whole-list operations on both wrappers. GetValues returns an array of Count entries in index order. SetValues walks the supplied array first and compares every item type with the capability's, and only when all of them match does it set Count to the array length and store the entries from index 0. With the same three values, the new call throws ArgumentException with "Invalid item type." during the first pass, before Count or any stored value is touched.

The obvious home for these methods would be the two existing interfaces, but I don't want to extend them. The wrappers are declared with ClassInterfaceType.None, so COM clients depend on the interfaces themselves, and early-bound clients depend on the order of their members. Adding to a published interface under the same Guid risks breaking those clients. A separate interface, ITwainCapabilityValues, with its own Guid avoids that: a client that knows about it queries for it, and the others carry on as before.

One interface serves both wrappers, because the operation means the same thing for each and a client can then treat the two kinds alike. I list it after the existing interface in each class declaration, so the existing one should remain the default COM interface. A consequence is that purely late-bound script clients, which normally see only the default interface, probably won't reach the new methods. Early-bound clients need a refreshed type library. I accept both, since the alternative is to disturb what is already published.

For the actual reading and storing I go through the wrapper's own GetValue and SetValue by casting this to the per-index interface. That keeps the item type tagging and the conversion into the toolkit's form in one place per class. SetValue repeats the item type check for each entry, which is redundant after the first pass but cheap. The first pass repeats the same comparison and the same message, so a client sees an identical exception whichever route it takes.

SetValues takes its array by ref even though it only reads it. VB6-style callers pass arrays by reference, so a by-value array parameter would be awkward for exactly the clients this is meant for. The interface comment says that the array is only read, so nobody expects it to be filled or replaced.

Sizes deserve some thought. Replacing five values with three sets Count to 3, so no stale tail is left for the client to trim. An empty array passes the check trivially and sets Count to 0; whether the toolkit accepts that is its own decision. For an enumeration, a shorter list can leave CurrentIndex or DefaultIndex pointing beyond the end. I don't adjust them, because choosing a new current or default value silently would be a guess about what the client means. The comment in the enumeration wrapper says that the caller sets them.

The guarantee has a limit that I should be honest about. It covers item type mismatches only. The conversion done inside SetValue, or the toolkit itself, can still fail on a particular entry while the values are being stored, and by then Count has changed. The first pass removes the failure this wrapper can predict, and the comments promise no more than that.

The class comment on TwainArrayCapability says that COM callers reach its members only through ITwainArrayCapability, which stops being true, so it has to name the second interface as well. Tests should pin down, for both wrappers, that GetValues on three values returns three entries in order with the current item type, that SetValues with a shorter list lowers Count, and that a mismatch in the last entry throws ArgumentException while Count and every stored value stay as they were.

@@ -14,17 +14,37 @@
     using System.Runtime.InteropServices;
     using System.Runtime.Serialization;
     using RalteRex;
+
+    /// <summary>
+    /// Whole-list access to the values of an array or enumeration capability. It is a separate
+    /// interface, so the per-index ones keep their layout for COM clients built against them.
+    /// </summary>
+    [Guid("7C4E1B52-93AD-4F0E-8D26-5A1C60B7E3F4")]
+    [ComVisible(true)]
+    public interface ITwainCapabilityValues {
+        /// <summary>
+        /// Returns Count values in index order, each tagged with the current ItemType.
+        /// </summary>
+        ITwainItemValue[] GetValues();
+
+        /// <summary>
+        /// Checks the item type of every value, then sets Count to the array length and stores the
+        /// values from index 0. The array is passed by ref but is only read.
+        /// </summary>
+        void SetValues(ref ITwainItemValue[] values);
+    }
     
     /// <summary>
     /// COM clients find and create this class through the fixed Guid and the ProgId string exactly
     /// as written, which differs from the class name. ClassInterfaceType.None exposes no class
-    /// interface, so COM callers reach these members only through ITwainArrayCapability.
+    /// interface, so COM callers reach these members only through ITwainArrayCapability and
+    /// ITwainCapabilityValues.
     /// </summary>
     [Guid("01651293-B1BA-11CE-ABC6-F5B2E79D9E3F")]
     [ProgId("VALNODEXTwain.TwainArrCapability")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
-    public class TwainArrayCapability : ObjectSafety, ITwainArrayCapability {
+    public class TwainArrayCapability : ObjectSafety, ITwainArrayCapability, ITwainCapabilityValues {
         /// <summary>
         /// The toolkit object that every member forwards to. It is the wrapper's only state. It
         /// stays null until the internal constructor or the TheObject setter assigns it.
@@ -86,6 +106,28 @@
             return new TwainItemValue(_theObject.GetValue(index), (VALNODEXTwainInterop.TwainItemType)_theObject.ItemType);
         }
 
+        ITwainItemValue[] ITwainCapabilityValues.GetValues() {
+            ITwainItemValue[] values = new ITwainItemValue[_theObject.Count];
+            for (int index = 0; index < values.Length; index++) {
+                values[index] = ((ITwainArrayCapability)this).GetValue(index);
+            }
+            return values;
+        }
+
+        void ITwainCapabilityValues.SetValues(ref ITwainItemValue[] values) {
+            // Every item type is checked before Count or any stored value is touched.
+            foreach (ITwainItemValue value in values) {
+                if (value.ItemType != (VALNODEXTwainInterop.TwainItemType)_theObject.ItemType) {
+                    throw new System.ArgumentException("Invalid item type.");
+                }
+            }
+
+            _theObject.Count = values.Length;
+            for (int index = 0; index < values.Length; index++) {
+                ((ITwainArrayCapability)this).SetValue(index, values[index]);
+            }
+        }
+
         void ITwainArrayCapability.SetValue(int index, ITwainItemValue value) {
             // The incoming value must carry the same item type the capability has now. For
             // example, if ItemType has been set to one type and the value reports another, nothing
@@ -334,7 +376,7 @@
     [ProgId("VALNODEXTwain.TwainEnumerationCapability")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
-    public class TwainEnumerationCapability : ObjectSafety, ITwainEnumerationCapability {
+    public class TwainEnumerationCapability : ObjectSafety, ITwainEnumerationCapability, ITwainCapabilityValues {
         Leadtools.Twain.TwainEnumerationCapability _theObject; 
 
 		public TwainEnumerationCapability()
@@ -383,6 +425,32 @@
         /// </summary>
         ITwainItemValue ITwainEnumerationCapability.GetValue(int index) {
             return new TwainItemValue(_theObject.GetValue(index), (VALNODEXTwainInterop.TwainItemType)_theObject.ItemType);
+        }
+
+        ITwainItemValue[] ITwainCapabilityValues.GetValues() {
+            ITwainItemValue[] values = new ITwainItemValue[_theObject.Count];
+            for (int index = 0; index < values.Length; index++) {
+                values[index] = ((ITwainEnumerationCapability)this).GetValue(index);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// CurrentIndex and DefaultIndex are not adjusted here. The caller sets them to fit the
+        /// new list.
+        /// </summary>
+        void ITwainCapabilityValues.SetValues(ref ITwainItemValue[] values) {
+            // Every item type is checked before Count or any stored value is touched.
+            foreach (ITwainItemValue value in values) {
+                if (value.ItemType != (VALNODEXTwainInterop.TwainItemType)_theObject.ItemType) {
+                    throw new System.ArgumentException("Invalid item type.");
+                }
+            }
+
+            _theObject.Count = values.Length;
+            for (int index = 0; index < values.Length; index++) {
+                ((ITwainEnumerationCapability)this).SetValue(index, values[index]);
+            }
         }
 
         /// <summary>
